The hold-to-skip gauge does not reliably follow what the player is holding. With a pad or keyboard, letting go of pause while any other input is pressed freezes the gauge where it is, even when full. A button or finger still down from the previous screen starts filling it straight away, so a skip can happen that nobody asked for. If this machine stops being the host, the prompt's remaining time never runs out. The gauge should fill only from a fresh hold of the skip input, drain whenever that input is up, and the prompt should go away once skipping is impossible.

The control keeps two numbers: _heldTimer, which Triggered compares with HELD_TIME, and _renderTimer, which the header comment ties to the prompt staying visible for 2 seconds after activity. The comment also promises that holding fills the timer and releasing drains it at the same rate. Tick does not quite deliver that, and the gap comes from how the input questions are mixed with the timer arithmetic.

On the non-touch path there are two different questions. IsPressingSomething asks whether anything at all is pressed, and IsTriggered on MenuPause asks whether the skip input is. The fill depends on the second, but the drain depends on the first. So there is a third state, where something is pressed but not pause, in which _heldTimer neither rises nor falls. The touch path has no such state, because touching the screen answers both questions at once.

Take a deltaTime of 0.25 to keep the arithmetic simple. Two ticks of pause bring _heldTimer to 0.5. If the player lets go of pause but keeps a direction pressed for two more ticks, the present code leaves it at 0.5 on both. With the drain tied to the skip input it goes to 0.25 and then to 0. The worse version is a full gauge: at 1 it stays at 1, so Triggered stays true for as long as some unrelated input is down. After the change the first tick without pause takes it to 0.75 and Triggered is false, which is what its doc comment says about draining.

The second problem is a hold that starts before the control does. Reset zeroes both timers but remembers nothing about the input, so if pause is still down on the next tick, the timer starts climbing at once. With the same 0.25 step, four ticks after a Reset it stands at 1 and Triggered is true, although the player never made a new press. On touch the same happens with a finger left on the screen.

The how-to-play screen reads Triggered from this control to act on a skip, so a false positive there means the player probably loses a screen they have not read. That makes me want the guard inside the control instead of asking each screen to wait for a release. Every user of Triggered then gets it, and the property keeps its name, type and meaning.

The third problem is in the else branch. When there is no local host player, or this instance is not the network host, only _heldTimer is zeroed. _renderTimer is neither drained nor cleared, so if it holds 2 when host status is lost it holds 2 indefinitely. Going by the header, the prompt probably stays up with an empty gauge, offering a skip that can no longer happen. How Render uses the timer is worth confirming, but a countdown that stops counting is wrong in any case.

I could patch each symptom where it appears: add a drain for the missing state, a flag check in both fill blocks, one more assignment in the else branch. But the two device branches each carry their own copy of the drain, the cap and the 2 second refresh, and that duplication lets the non-touch copy use the wrong condition for draining. Adding the release rule twice would make it worse.

So I prefer to have each branch only answer questions: is there activity, is the skip input held, and is the immediate skip chord down. The timers are then advanced in one place for both devices. UpdatePrompt deals with visibility and UpdateHold with the gauge. Keeping those apart matters, because activity on any input should still bring the prompt up, while only the skip input should affect the gauge. I pass plain booleans so the helpers need not know anything about the player or its controller.

For the fresh hold I need one bit of state, _releasedSinceClear. It starts false, becomes true on the first tick where the skip input is up, and goes back to false whenever the timers are cleared. A hold counts only while it is true. Replaying the earlier case, pause held across a Reset for four ticks now leaves _heldTimer at 0. One tick with pause up sets the flag, and four further ticks of holding reach 1. The prompt still appears during the ignored hold, which seems right, since it tells the player what to do.

One consequence is that an input pressed on the very first tick after a clear is treated as carried over. Tick cannot distinguish that from a held one without looking further back, and the cost is a second press at worst. I accept that over skipping by accident.

The chord of pause, Y and LB sets _heldTimer to 1 today regardless of history, and its comment says it is meant to skip at once. I keep that: it bypasses the release rule and goes straight to HELD_TIME, using the constant instead of a literal. It is a deliberate three-button combination, so a leftover press is a much smaller concern. The nested condition that mentions MenuAccept has no effect, because it sits inside a check that already requires MenuPause. I drop it and do not make accept fill the gauge, since that would be a new way to skip.

Losing host control and calling Reset now want the same result: both timers at zero and the release flag forgotten. A shared ClearHold does this. I considered letting the prompt fade out over its normal 2 seconds instead, but the offer is void the moment control is lost. Clearing the flag as well means that regaining control with the button down does not begin a fill.

The timers can currently dip below zero by up to one tick, and the comment there relies on a check in Render to hide it. As the arithmetic is now in one place, Math.Max and Math.Min keep the held timer between 0 and HELD_TIME, and the prompt timer at or above 0. That comment goes away. There is also a corner where MenuPause reports triggered while IsPressingSomething says nothing is pressed: today the drain and fill cancel out, and afterwards it fills. That combination is probably impossible in practice, and filling is the honest answer to a held skip input.

A test should drive Tick with a faked controller and pin down these points: pause held from a released state reaches Triggered after HELD_TIME; releasing pause with another input pressed drains it; a hold spanning Reset never triggers until released and repeated; the chord triggers in a single tick; and losing host status clears the prompt as well as the gauge. The first three apply in spirit to touch, except that touch has no unrelated input. The new members are private, so the serializer that casts to HoldToSkipControl should probably be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a "hold to skip" prompt with a fill gauge. Triggered becomes true once the hold timer
- * reaches HELD_TIME. Tick reads only the local host player's input: holding fills the timer,
- * releasing drains it at the same rate, and any activity keeps the prompt visible for 2 seconds.
+ * reaches HELD_TIME. Tick reads only the local host player's input: holding the skip input fills
+ * the timer, releasing it drains the timer at the same rate whatever else is pressed, and any
+ * activity keeps the prompt visible for 2 seconds. A hold that was already in progress when the
+ * control was cleared is ignored until the input has been released once.
  * Render draws the prompt and a three-layer gauge at a fixed screen position. Reset clears both
- * timers.
+ * timers, and so does losing host control.
  */
 using CalteRia.Context;
 using CalteRia.Graphics;
@@ -24,6 +26,8 @@
     {
         private float _renderTimer = 0f;
         private float _heldTimer = 0f;
+        // False until the skip input has been seen up since the timers were last cleared.
+        private bool _releasedSinceClear = false;
         private readonly static LocID SKIP_TEXT = new("mnuHoldToSkip");
         private readonly static LocID SKIP_TEXT_TOUCH = new("mnuHoldToSkipTouch");
         private readonly static FontID SKIP_FONT = new("NutshellNewsOutline");
@@ -39,80 +43,85 @@
         private const int GUAGE_EXTRA_X_PADDING = 2;
 
         private const float HELD_TIME = 1f;//in seconds
+        private const float PROMPT_TIME = 2f;//in seconds
         /// <summary>
-        /// Tick caps the timer at HELD_TIME, so Triggered stays true while the input is held and
-        /// turns false again once draining begins.
+        /// Tick caps the timer at HELD_TIME, so Triggered stays true while the skip input is held
+        /// and turns false again on the first tick without it, even if other inputs are pressed.
         /// </summary>
         public bool Triggered { get => _heldTimer >= HELD_TIME; }
 
         public override void Reset()
         {
             base.Reset();
+            ClearHold();
+        }
+
+        /// <summary>
+        /// Empties the gauge, hides the prompt and requires a fresh press before the next fill.
+        /// </summary>
+        private void ClearHold()
+        {
             _heldTimer = 0f;
             _renderTimer = 0f;
+            _releasedSinceClear = false;
         }
+
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
             var hostPlayer = PlayerManager.Singleton.LocalHostPlayer;
             // When there is no local host player, or this instance is not the network host, the
-            // timer is zeroed. This means only the host's input can trigger the skip.
+            // gauge and the prompt are cleared. This means only the host's input can trigger the
+            // skip, and no prompt lingers once skipping is impossible.
             if (hostPlayer != null && NetworkManagerBase.Singleton.IsHost)
             {
                 // The controller is switched to the "Menu" input set on every tick before any menu
                 // actions are queried.
                 hostPlayer.Controller.ActiveSet = "Menu";
+                bool active;
+                bool holding;
+                bool skipNow = false;
                 if (hostPlayer.Controller.GetControllerType()== Paris.System.Input.ParisInputType.Touch)
                 {
-                    bool touching = Paris.System.Input.InputManagerBase.Singleton.IsTouchingScreen();
-                    if (!touching)
-                    {
-                        // Both timers drain only while they are above zero, so they can dip by at
-                        // most one tick's deltaTime below zero. Render's ratio > 0 check keeps a
-                        // negative value from drawing any fill.
-                        if (_renderTimer > 0f) _renderTimer -= deltaTime;
-                        if (_heldTimer > 0f) _heldTimer -= deltaTime;
-                    }
-                    else _renderTimer = 2f;
-
-                    if (touching)
-                    {
-                        _heldTimer += deltaTime;
-                        if (_heldTimer > HELD_TIME) _heldTimer = HELD_TIME;
-                    }
+                    // A touch is both activity and a hold of the skip input.
+                    active = Paris.System.Input.InputManagerBase.Singleton.IsTouchingScreen();
+                    holding = active;
                 }
                 else
                 {
-                    bool pressing = Paris.System.Input.InputManagerBase.Singleton.IsPressingSomething(
+                    // Any input shows the prompt, but only the menu pause action works the gauge.
+                    active = Paris.System.Input.InputManagerBase.Singleton.IsPressingSomething(
                         hostPlayer.Controller.GetControllerType(), hostPlayer.Controller.InputHandle);
-                    if (!pressing)
-                    {
-                        if (_renderTimer > 0f) _renderTimer -= deltaTime;
-                        if (_heldTimer > 0f) _heldTimer -= deltaTime;
-                    }
-                    else _renderTimer = 2f;
-
-                    // Pausing with Y and LB together in the same tick sets the timer straight to 1
-                    // (HELD_TIME), which triggers the skip at once.
-                    if (hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuPause) &&
+                    holding = hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuPause);
+                    // Pausing with Y and LB together in the same tick triggers the skip at once.
+                    skipNow = holding &&
                             hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuActionY) &&
-                                hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuActionLB))
-                        _heldTimer = 1;
-                    // On non-touch input, the gauge fills only while the menu pause action reports
-                    // triggered. Any other pressed input merely stops the drain above.
-                    if (hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuPause))
-                    {
-                        if (hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuPause) ||
-                                hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuAccept))
-                        {
-                            _heldTimer += deltaTime;
-                            if (_heldTimer > HELD_TIME) _heldTimer = HELD_TIME;
-                        }
-                    }
+                                hostPlayer.Controller.IsTriggered(hostPlayer.Controller.MenuActionLB);
                 }
+                UpdatePrompt(active, deltaTime);
+                UpdateHold(holding, skipNow, deltaTime);
             }
             else
-                _heldTimer = 0f;
+                ClearHold();
+        }
+
+        private void UpdatePrompt(bool active, float deltaTime)
+        {
+            if (active) _renderTimer = PROMPT_TIME;
+            else _renderTimer = Math.Max(_renderTimer - deltaTime, 0f);
+        }
+
+        private void UpdateHold(bool holding, bool skipNow, float deltaTime)
+        {
+            if (!holding) _releasedSinceClear = true;
+
+            // The immediate skip does not wait for a release; an ordinary hold does.
+            if (skipNow)
+                _heldTimer = HELD_TIME;
+            else if (holding && _releasedSinceClear)
+                _heldTimer = Math.Min(_heldTimer + deltaTime, HELD_TIME);
+            else
+                _heldTimer = Math.Max(_heldTimer - deltaTime, 0f);
         }
 
         public override void Render()
